The world selection's sound settings are only tested in one direction: music and sound are switched off together, the game is quit and restarted, and both are checked to still be off. Nothing shows that switching them back on is saved too. Nothing shows that the two settings are kept apart, so a save that ties one to the other would go unnoticed. The tests also never check that the "on" buttons disappear when a setting is switched off. Player settings that come back wrong after a restart are annoying, so every state of the two toggles should be covered across a relaunch.

The settings test today opens the top bar and clicks `buttons/btn_music_on` and `buttons/btn_sound_on`. After one frame it asserts that the two "off" textures are drawn. It then quits through two Escapes and a Return, calls `restart()`, goes back to the worlds and opens the bar again, and asserts the "off" textures once more. That shows one thing only: a save holding "both off" comes back as "both off".

Several plausible faults slip past that. If the saved state can only ever become false, so that "on" is never written back, the test still passes, because it never switches anything back on. If music and sound share one stored value, or one is written from the other, the test also passes, because both are always switched together. If a toggle draws its "off" button while the "on" button is still there, for example because the old button is never removed, the test passes too. It only asks that the "off" texture be present, never that the "on" texture be gone.

Here is a concrete case. Suppose the game stores sound from the music toggle by mistake. Switch only music off and relaunch. Under the present tests nothing runs this path, so nothing fails. With the new case, the bar after the relaunch should show `buttons/btn_music_off` and `buttons/btn_sound_on`. The faulty save would draw `buttons/btn_sound_off` instead, and `Assert.Contains("buttons/btn_sound_on", textures)` fails. Take a second case where the game never writes "on" back. Switch both off, relaunch, then switch both on and relaunch again. The present lines never test that. The new case expects `btn_music_on` and `btn_sound_on` after the second relaunch, and the faulty game would still show the "off" pair.

The quit-and-restart sequence has to run several times now: twice in the switch-back case and twice in the separate-settings case. Copying the four press and assert lines plus `restart`, `toWorlds` and `more` into every test would be noisy. It would also be easy to get wrong, for example by forgetting the `Assert.True(Host.quit)` that proves the game really quit and did not just change screen. So I pull that sequence into one helper that quits through the quit question, restarts, goes to the worlds and opens the bar again. The comment about the two Escapes and the Return moves with it, because it belongs to those presses.

The existing `more()` helper is static, and so are `click` and `frames` as it uses them. The existing tests call `press`, `restart` and `toWorlds` from instance methods, and I cannot be sure those are static on the base class. So I make the new helper an instance method. An instance method can call both kinds, so it works either way. It also means the helper is called only from the `[Fact]` methods, which is where it is needed.

The helper ends by opening the bar with `more()`. That fits every caller, because each check after a relaunch is about the toggle buttons, and those are only drawn when the bar is open. `more()` already waits a frame, so the textures are current when the asserts run, as they are in the present test. Every call happens while the world selection is showing with the bar open. That is the same state the current test quits from, so the two Escapes still reach the quit question.

I keep the existing test and its name, and I sharpen it. Right after the switch-off, and again after the relaunch, it now also asserts that `buttons/btn_music_on` and `buttons/btn_sound_on` are absent. Each button is swapped for its other state and not drawn alongside it. Every check it had before stays in place.

The first new case switches both settings off, relaunches, and then clicks `buttons/btn_music_off` and `buttons/btn_sound_off`. After a frame it checks that the "on" textures are back within the session, then relaunches and checks them again. It also checks that the "off" textures are gone. The first relaunch matters here. Turning the settings back on in the same session as turning them off would miss the case where the game reads a saved "off" at launch and then fails to overwrite it.

The second new case switches only music off and checks right away that sound still shows `btn_sound_on`. After a relaunch it checks the same pair again. It then swaps the states by clicking `btn_music_off` and `btn_sound_on` in the same frame, as the existing test clicks two toggles before waiting. It relaunches and expects music on and sound off, with the opposite textures absent. Running both mixed states, music off with sound on and then music on with sound off, catches a shared value in either direction, not only one.

One edge case is that `Host.quit` may still be true from the first quit when the helper asserts it a second time. If the restart resets it, the assert is meaningful. If it does not, the assert still passes, and the Return press still ran. In either case the helper asks no more of the host than the present test does. I also assume, as the present test already must, that each test starts from fresh saved settings. The default state is probably both on, which the first check of the separate-settings case relies on when it expects `btn_sound_on` before sound has been touched.

The file's opening comment says the sound settings are checked across a quit and a restart to show that they are saved. That stays true, but it now undersells what is checked, so I reword it. It should say the toggles are checked switched off, switched back on and each on its own. The controls and credits tests are not touched, since this work is only about the two saved toggles.

@@ -1,8 +1,9 @@
 /*
  * Opens the top bar of the world selection and checks its toggles, the controls screen and the
  * credits hotspots. The more helper clicks the bar open and waits a frame, so its buttons are
- * drawn before the next check. The sound settings are checked across a quit and a restart to show
- * that they are saved.
+ * drawn before the next check. The music and sound toggles are checked across a quit and a
+ * restart, switched off, switched back on and each on its own, to show that every state of them
+ * is saved.
  */
 using Menu.Screens;
 using UnityEngine;
@@ -12,6 +13,20 @@
     static void more() {
         click("buttons/btn_more");
         frames(1);
+    }
+
+    // Quits through the quit question, starts the game again and opens the top bar, so only
+    // what was saved can show on the toggles.
+    void relaunch() {
+        // Two Escapes reach the quit question, and Return confirms it.
+        press(KeyCode.Escape);
+        press(KeyCode.Escape);
+        press(KeyCode.Return);
+        Assert.True(Host.quit);
+
+        restart();
+        toWorlds();
+        more();
     }
 
     [Fact]
@@ -43,17 +58,61 @@
         frames(1);
         Assert.Contains("buttons/btn_music_off", textures);
         Assert.Contains("buttons/btn_sound_off", textures);
-        // Two Escapes reach the quit question, and Return confirms it.
-        press(KeyCode.Escape);
-        press(KeyCode.Escape);
-        press(KeyCode.Return);
-        Assert.True(Host.quit);
+        Assert.DoesNotContain("buttons/btn_music_on", textures);
+        Assert.DoesNotContain("buttons/btn_sound_on", textures);
 
-        restart();
+        relaunch();
+        Assert.Contains("buttons/btn_music_off", textures);
+        Assert.Contains("buttons/btn_sound_off", textures);
+        Assert.DoesNotContain("buttons/btn_music_on", textures);
+        Assert.DoesNotContain("buttons/btn_sound_on", textures);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchBackOnAndStaySo() {
         toWorlds();
         more();
+        click("buttons/btn_music_on");
+        click("buttons/btn_sound_on");
+        frames(1);
+        // Turn them back on only after a launch that read them as off.
+        relaunch();
+
+        click("buttons/btn_music_off");
+        click("buttons/btn_sound_off");
+        frames(1);
+        Assert.Contains("buttons/btn_music_on", textures);
+        Assert.Contains("buttons/btn_sound_on", textures);
+
+        relaunch();
+        Assert.Contains("buttons/btn_music_on", textures);
+        Assert.Contains("buttons/btn_sound_on", textures);
+        Assert.DoesNotContain("buttons/btn_music_off", textures);
+        Assert.DoesNotContain("buttons/btn_sound_off", textures);
+    }
+
+    [Fact]
+    public void MusicAndSoundAreSavedEachOnItsOwn() {
+        toWorlds();
+        more();
+        click("buttons/btn_music_on");
+        frames(1);
         Assert.Contains("buttons/btn_music_off", textures);
+        Assert.Contains("buttons/btn_sound_on", textures);
+
+        relaunch();
+        Assert.Contains("buttons/btn_music_off", textures);
+        Assert.Contains("buttons/btn_sound_on", textures);
+
+        // Swap the two: music back on, sound off.
+        click("buttons/btn_music_off");
+        click("buttons/btn_sound_on");
+        frames(1);
+        relaunch();
+        Assert.Contains("buttons/btn_music_on", textures);
         Assert.Contains("buttons/btn_sound_off", textures);
+        Assert.DoesNotContain("buttons/btn_music_off", textures);
+        Assert.DoesNotContain("buttons/btn_sound_on", textures);
     }
 
     [Fact]
